The users' list always shows every user, in number order, so finding one person among many means scrolling through all of them. Let the list screen supply a search text that narrows the list to users whose login or name contains it, ignoring case and surrounding spaces, and that takes effect as the text changes. A blank text must keep showing everyone, as today.

RibbonRefresh reads SisUsuarios untracked, orders by UsuaItem and maps the whole result into Usuarios. Nothing on the list view model lets a screen ask for less, so the only way to reach a user is to look through the full list. What is missing is a piece of text that the query respects, plus a reload whenever that text changes.

I put the condition in the database query instead of filtering Usuarios after loading. The refresh already goes to the database each time, so there is one path for both cases and no second, complete copy of the list to keep in step. The match upper-cases both sides. With logins ANA, LUIS and MARIANA, and names that contain nothing relevant, typing "ana " today could have no effect and all three would be listed; with the new lines the text becomes "ANA" and the list holds ANA and MARIANA. Typing only spaces trims to an empty text, the condition is skipped, and all three come back in the same UsuaItem order.

Reloading on each change means that loads can overlap. If someone types "a" and then "an", the query for "A" may finish after the one for "AN" and overwrite the narrower result. So each load remembers the text it started with and, once its rows arrive, gives up if the current text differs. Nothing is lost by that, because the change that made it stale has already started its own load. A manual refresh with unchanged text still applies its result.

The selection needs care too. The page enables its show button from VerBool, so a user who has dropped out of a narrowed list should not remain selected and ready to open. After a narrowed load I clear SelectedUsuario when no listed user has the same UsuaItem. I limit this to a non-blank text, so a plain refresh treats the selection exactly as it does now. The property's change notification should then probably let the page update its button, since the page already listens to ButtonNotification. The opening comment says that every user is loaded, which stops being true, so it has to mention the search text.

The page still needs a text box bound to the new property, updating as the user types; until it has one, the text stays empty and the list looks the same. One consequence to know is that a refresh keeps the current text, so a newly created user who does not match it stays hidden until the text is cleared. Tests should pin down a match by login, a match by name only, lower-case input with a trailing space, a blank text returning everyone in order, and a selected user being cleared when the text excludes them but kept when it does not.

@@ -1,6 +1,7 @@
 /*
  * Backs the users' screens with two view models linked only through WeakReferenceMessenger. The
- * list one loads every user ordered by UsuaItem; New and Show record IsNew and send an
+ * list one loads the users whose login or name contains Filtro, or every user when it is blank,
+ * ordered by UsuaItem; New and Show record IsNew and send an
  * OpenWindowMessage carrying the user. The maintenance one reloads that user by key, then builds
  * the Modulos → Pantallas → PermisosUsuarios tree for the session company. Saving validates the
  * user, inserts or updates it, and replaces the user's permission rows in that company with the
@@ -29,6 +30,16 @@
         [ObservableProperty] private List<SisUsuarioViewModel> usuarios = [];
 
         /// <summary>
+        /// Narrows Usuarios to the users whose login or name contains it, ignoring case and
+        /// surrounding spaces; blank lists everyone. Setting it reloads the list.
+        /// </summary>
+        [ObservableProperty] private string filtro = string.Empty;
+
+        private string SearchText => Filtro.Trim().ToUpper();
+
+        partial void OnFiltroChanged(string value) => RibbonRefreshCommand.Execute(null);
+
+        /// <summary>
         /// Setting it re-evaluates SelectUsuarioCommand's CanExecute (VerBool) and, through
         /// OnSelectedUsuarioChanged, raises ButtonNotification.
         /// </summary>
@@ -64,10 +75,21 @@
         private async Task RibbonRefresh()
         {
             using var context = new JaltanixContext();
+            string text = SearchText;
             // The entities are read without tracking because the context is disposed right after
             // they are mapped into view models.
-            Usuarios = new Mapper(AutoMapperConfig.CreateMap()).Map<List<SisUsuarioViewModel>>(
-                await context.SisUsuarios.AsNoTracking().OrderBy(x => x.UsuaItem).ToListAsync());
+            var query = context.SisUsuarios.AsNoTracking();
+            if (text.Length > 0)
+                query = query.Where(x => x.UsuaLogin!.ToUpper().Contains(text) || x.UsuaNombre!.ToUpper().Contains(text));
+            var users = await query.OrderBy(x => x.UsuaItem).ToListAsync();
+            // The text changed while this load ran; the load that change started fills the list.
+            if (text != SearchText)
+                return;
+
+            Usuarios = new Mapper(AutoMapperConfig.CreateMap()).Map<List<SisUsuarioViewModel>>(users);
+            // A user left out of the narrowed list must not stay selected, or Show would open him.
+            if (text.Length > 0 && SelectedUsuario is { } selected && !Usuarios.Any(x => x.UsuaItem == selected.UsuaItem))
+                SelectedUsuario = null;
         }
 
         private void Open(SisUsuarioViewModel usuario, bool isNew)
